The trend charts for tags, purpose, recipient and colour draw an average line only when exactly one value is selected. With two or more values the user gets bars alone and cannot see how the selection develops as a whole. Please show the running average for several values too, based on what they add up to together in each period. An entry that carries more than one of the chosen tags must not inflate that average. The single-value chart must look exactly as it does now, and a selection without any matching amounts should still give an empty chart.

The average line is built inside the loop over the selected values. Each value gets its own `lineavg`, filled period by period with `nTotalSum / avgCounter`, and it reaches the result only under `if (mSelection.Count == 1)`. With several values every one of those lines is computed and then dropped. The missing average is therefore a consequence of where the figure is held: it belongs to one value's pass, and no pass knows anything about the others.

Relaxing that condition is the obvious shortcut, and it would be wrong. It would give one average line per value, all named `Resources.Avg` and all coloured `Graph.LineYellow`, so three chosen tags would give three indistinguishable lines. What the user lacks is one line for the whole selection, which needs a sum per period that outlives a single pass.

The next simplest idea is to add up the bars of each period. That fails for tags, because an entry may carry two of the chosen tags and is then rightly in both bars. Adding the bars would count its amount twice, and the average would exceed what was really booked. For purpose, recipient and colour an entry has one text to compare, so overlap there probably arises only if the same value stands twice in the selection. One rule should cover all four charts: an entry is in the combined sum once.

So I keep three things outside the value loop: the start of each period in `periods`, the combined sum of each period in `groupSums`, and the entries already counted in `countedEntries`. The first pass fills `periods` and opens a zero in `groupSums` for each. Later passes walk the same dates from `mFrom` to `mTo` in steps of `mIntervall`, so a plain `ixPeriod` index finds the matching slot.

Within a pass, the three matching branches currently add `entriesRow.Value` straight into `nSum`. I let them add into `nEntry` instead, which holds what this one entry contributes to the current value. Afterwards `nSum` takes `nEntry`, and `groupSums[ixPeriod]` takes it only if `countedEntries.Add(entriesRow)` reports the entry as new. The bars get the same amounts as before, since `nEntry` passes into `nSum` whole.

The guard `nEntry != 0` matters more than it looks. An entry tagged only travel gives zero during the food pass. If it were marked as counted there, the travel pass would find it already present and the combined sum would lose it. An entry whose own value is zero is skipped as well, which changes no sum.

Take a monthly interval, two months, and the tags food and travel. January has an entry of 30 with both tags and one of 10 with food only; February has one of 20 with travel. Under the present lines the chart has the bars food 40 and 0 and travel 30 and 20, and no average. Under the new lines the bars are identical. The food pass puts 30 and 10 into January's combined sum; the travel pass finds the 30 already counted and adds only February's 20. The combined sums are 40 and 20, so the line reads 40 and then 30. Adding the bars would have given 70 and 45.

With food alone selected, the present lines give sums of 40 and 0 and an average of 40, then 20. The new lines put the same two amounts into `groupSums` and divide by the same period counts, so the average is again 40, then 20. This also holds if an entry had two tag rows with the same name: `nEntry` would hold its value twice, the bar would show it twice as today, and the combined sum would take that same amount. Fixing the contribution at one times the value would have changed the single-value line in that case.

Order needs care. Today the single-value chart receives its average first and its bar second, and I want to preserve that. With several values the average is complete only after the last pass, so the finished bars wait in `bars`, and the average goes into `result.Series` ahead of them. Colours are not disturbed, because `GetNextColor` is still called once per shown value in selection order, and the average has its fixed yellow.

A value whose running total stays at zero is still left out when several are chosen. If every value drops out that way, `bars` is empty and no average is added either, so the chart stays without series as it is now; a flat line at zero would only suggest data. If two values are chosen and only one has amounts, that bar appears with the average, because the combined sum is still a true figure for the selection. A single value always lands in `bars`, so it keeps its line even when everything is zero.

Telling entries apart rests on the row objects themselves. `countedEntries` works only if `Select` returns the same object for an entry on every pass. The rows are indexed by column name and look like data rows, for which that is the normal behaviour, but it is still worth confirming for this table. I use a set of `object` because identity is all the set needs. One set for all periods is enough, since each window ends where the next begins and an entry therefore falls into only one.

I did consider turning the loops inside out, so that each period is selected once and every entry is checked against all values. That would avoid the set and save queries. It would also mean rewriting the filter, the matching and the period walk together for a request that concerns one line in the chart. Keeping the passes leaves the existing part of the calculation nearly where it stands, at the price of a set that grows with the matching entries.

The running mean moves into a small method, `CreateAverageLine`, which takes the period starts and their sums. It keeps the name, the colour and the meaning of the present line. The header comment ties the average to a single chosen value, and the comment above the bars mentions the average line, so both have to be brought into step. The line keeps the label `Resources.Avg` for several values; it shows the average of the combined sum per period, not an average per value, and may therefore lie above every individual bar.

Tests should pin down the two-tag example with its exact averages of 40 and 30, since that is where a plain addition of the bars goes wrong. A second case should select travel after food and include an entry tagged only travel, to catch entries being marked too early. A third should check that one selected value gives the average first and the bar second with unchanged figures, and a fourth that two values without amounts give no series. Whatever else reads the series of a several-value trend, such as a legend or an export, will now meet a line ahead of the bars; the single-value chart already has that shape, so it is probably handled, but it should be checked once.

@@ -1,13 +1,15 @@
 /*
  * Charts, for each selected value of one entry attribute (tags, colour, or a plain column such as
  * purpose or recipient), how much the matching entries add up to in each period, drawn as bars,
- * with a running average line when only one value is chosen. The constructor reads the selected
+ * with one line for the running average of all chosen values together. An entry that matches several
+ * of them is in each of their bars, but only once in the average. The constructor reads the selected
  * values for the column from the trend view model. Create then selects, for every value and every
  * period window, the entries in that window and account filter, and tests each entry against the
  * value. The entry table is therefore queried once per value and period. Labels and the title come
- * from the first value's pass.
+ * from the first value's pass; the average is built from the sums gathered over all passes.
  */
 using calraFen.Properties;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace calraFen.Statistics
@@ -39,15 +41,19 @@
             if (mSelection != null && mSelection.Count > 0)
             {
                 var ixStatistik = 0;
+                // The start of each period, and what all selected values add up to together in it.
+                // The first value's pass creates the items, every pass adds to the sums.
+                var periods = new List<System.DateTime>();
+                var groupSums = new List<decimal>();
+                // The entries already contained in groupSums, so that an entry matching several
+                // values is added only once.
+                var countedEntries = new HashSet<object>();
+                // The bars are held back until the average line, which precedes them, is complete.
+                var bars = new List<Series>();
                 foreach (var sSelection in mSelection)
                 {
                     var hasvalues = false;
                     var line = new Series(SeriesType.Bar);
-                    var lineavg = new Series(SeriesType.Line)
-                    {
-                        Name = Resources.Avg,
-                        Color = Graph.LineYellow
-                    };
                     // Unlike the category trend, no type condition is added here; the filter holds
                     // only the optional account clause.
                     var filterExp = "";
@@ -61,10 +67,14 @@
                     System.DateTime dTmp = mFrom;
                     decimal nSum;
                     decimal nTotalSum = 0;
-                    var avgCounter = 0;
+                    var ixPeriod = 0;
                     while (dTmp <= mTo)
                     {
-                        avgCounter++;
+                        if (ixStatistik == 0)
+                        {
+                            periods.Add(dTmp);
+                            groupSums.Add(0);
+                        }
                         // Reset for each period, because matching entries are added into it one at
                         // a time.
                         nSum = 0;
@@ -79,13 +89,15 @@
                             // Entries carrying any ignored tag add nothing to any value.
                             if (!entriesRow.ContainsIgnoredTag(mIgnoreTags))
                             {
+                                // What this entry adds to the sum of the current value.
+                                decimal nEntry = 0;
                                 if (mColumn == "tags")
                                 {
                                     foreach (var tagsRow in entriesRow.GetTagsRows())
                                     {
                                         // The entry's value is added once for each of its tag rows
                                         // whose name equals the selection.
-                                        if (tagsRow.TagName == sSelection) nSum += entriesRow.Value;
+                                        if (tagsRow.TagName == sSelection) nEntry += entriesRow.Value;
                                     }
                                 }
                                 else if (mColumn == Global.dataStorage.Entries.ColorColumn.ColumnName)
@@ -95,23 +107,29 @@
                                     // empty caption never matches.
                                     var color = Global.entryColors.FindByName(EntryColors.NameOf(entriesRow)).caption;
                                     if (!string.IsNullOrEmpty(color) && color == sSelection)
-                                        nSum += entriesRow.Value;
+                                        nEntry += entriesRow.Value;
                                 }
                                 else if (entriesRow[mColumn].ToString() == sSelection)
-                                    nSum += entriesRow.Value;
+                                    nEntry += entriesRow.Value;
+
+                                // An entry that adds nothing here must not be marked as counted,
+                                // because a later value may still match it.
+                                if (nEntry != 0)
+                                {
+                                    nSum += nEntry;
+                                    if (countedEntries.Add(entriesRow)) groupSums[ixPeriod] += nEntry;
+                                }
                             }
                         }
 
                         nTotalSum += nSum;
                         hasvalues |= nTotalSum != 0;
                         line.Add(dTmp, nSum);
-                        // Running mean over the periods so far: sums of 4, 0 and 8 give averages
-                        // of 4, 2 and 4.
-                        lineavg.Add(dTmp, nTotalSum / avgCounter);
                         // Labels are taken only while charting the first value, since every value
                         // walks the same periods.
                         if (ixStatistik == 0) result.Labels.Add(this.GetDateString(dTmp));
                         dTmp = dTmp.AddMonths(mIntervall);
+                        ixPeriod++;
                     }
 
                     // The title is set once: one selection puts that value in the title, and
@@ -129,20 +147,23 @@
                         }
                     }
 
-                    // for one category: add avg, add for more categories: be sure to have values
-                    if (mSelection.Count == 1)
-                    {
-                        result.Series.Add(lineavg);
-                    }
-
                     // With several values, a value whose running total stayed zero after every
-                    // period is left out and takes no colour. A single value is always shown,
-                    // after its average line.
+                    // period is left out and takes no colour. A single value is always shown.
                     if ((mSelection.Count == 1) || hasvalues)
                     {
                         line.Color = GetNextColor();
                         line.Name = sSelection;
-                        result.Series.Add(line);
+                        bars.Add(line);
+                    }
+                }
+
+                // Without any bar there is nothing to average, and the chart stays empty.
+                if (bars.Count > 0)
+                {
+                    result.Series.Add(CreateAverageLine(periods, groupSums));
+                    foreach (var bar in bars)
+                    {
+                        result.Series.Add(bar);
                     }
                 }
             }
@@ -154,6 +175,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the line of the running average over the given periods.
+        /// </summary>
+        /// <param name="periods">The start of each period, in order.</param>
+        /// <param name="sums">The sum of each period, in the same order.</param>
+        private static Series CreateAverageLine(List<System.DateTime> periods, List<decimal> sums)
+        {
+            var lineavg = new Series(SeriesType.Line)
+            {
+                Name = Resources.Avg,
+                Color = Graph.LineYellow
+            };
+
+            decimal nTotalSum = 0;
+            for (var i = 0; i < periods.Count; i++)
+            {
+                nTotalSum += sums[i];
+                // Running mean over the periods so far: sums of 4, 0 and 8 give averages
+                // of 4, 2 and 4.
+                lineavg.Add(periods[i], nTotalSum / (i + 1));
+            }
+
+            return lineavg;
+        }
+
         #endregion
     }
 }
